Snapping to a step treats coordinates exactly halfway between two multiples inconsistently: some go up, others down. A rectangle one step wide can thus collapse to nothing or double in width. Halfway coordinates should always go to the greater multiple, negative ones included; everything else should snap as now.

Round divides the value by the step, passes the quotient to Math.Round and multiplies back. The single-argument Math.Round sends an exact half to the nearest even integer, so the direction depends on which multiple happens to be even. With a step of 5, 2.5 gives a quotient of 0.5 and becomes 0, 7.5 gives 1.5 and becomes 10, and 12.5 gives 2.5 and also becomes 10. For a snapping grid that is wrong: neighbouring cells differ in which of their borders they own.

It matters most where two edges are snapped separately, and VectorRect does exactly that with its Left and Right, and its Top and Bottom. Edges at 7.5 and 12.5 both land on 10, so the width of 5 becomes 0; edges at 2.5 and 7.5 land on 0 and 10, so it becomes 10. Taking the floor of the quotient plus one half gives 10 and 15 in the first case, 5 and 10 in the second, and the width survives both times.

MidpointRounding.AwayFromZero is the obvious alternative, but it only moves the fault to the origin: -2.5 and 2.5 would go to -5 and 5, again doubling a one-step width. Always going up yields 0 and 5. The price is that some negative halves change as well: -7.5 gives -10 today and will give -5. I want the comments to state this rule, since anyone calling Quant can notice it.

I keep the division in float, because steps such as 0.1 are inexact and a double quotient would expose that error just at the halves. The half itself is added in double, so a quotient slightly below 0.5 is not pushed up to the next integer. A step that is zero, negative or NaN must still return the value untouched. A test should pin 2.5, 7.5, 12.5, -2.5 and -7.5 with step 5, a few values off the halfway points, and a zero step.

@@ -35,7 +35,10 @@
 		[Browsable(false)]
 		public bool IsEmpty => X == 0 && Y == 0;
 
-		/// <summary>Rounds both coordinates to the nearest multiple of the steps.</summary>
+		/// <summary>
+		/// Rounds both coordinates to the nearest multiple of the steps. A coordinate exactly
+		/// halfway between two multiples goes to the greater one, also below zero.
+		/// </summary>
 		public Vector Quant(float stepX, float stepY)
 		{
 			return new Vector(Round(X, stepX), Round(Y, stepY));
@@ -45,9 +48,17 @@
 
 		public Vector QuantY(float step) => new Vector(X, Round(Y, step));
 
+		/// <summary>
+		/// Nearest multiple of the step, halves going up; without a positive step the value is unchanged.
+		/// </summary>
 		internal static float Round(float v, float step)
 		{
-			return step > 0 ? (float)Math.Round(v / step) * step : v;
+			if (!(step > 0)) return v;
+
+			// Math.Round sends halves to the even neighbour, so two edges one step apart
+			// could meet on the same multiple or end up two steps apart.
+			float steps = v / step;
+			return (float)Math.Floor(steps + 0.5) * step;
 		}
 
 		public Vector ConvertUnits(Unit from, Unit to)
